Directors can create Hammer pairing invitations, but nothing else can be done with them afterwards. There is no way to see which codes of an organization are still open, to look an invitation up by its id, or to call back a code that was handed out by mistake. Used and expired rows also stay in the table for good. The store should be able to do four things: list an organization's open invitations, find a single invitation, withdraw one or all unused invitations of an organization, and clear out old invitations on request. Existing pairing behaviour must stay the same.

The invitation half of HammerTrustStore has only two operations today. CreateInvitationAsync inserts a row into hammer_pairing_invitations, and ConsumeInvitationAsync turns a code hash into an invitation exactly once. It does that with a single UPDATE that sets used_at and returns invitation_json when the hash matches, the row is unused and expires_at lies after the moment of use. Nothing reads an invitation except through its code hash, and nothing ever deletes a row.

That leaves visible gaps in the organization administration flow. The desktop side creates invitations with a fresh Guid, the organization, the director and an expiry, but it cannot ask the store which of those are still open. Since the store keeps only the hash, it cannot show the code itself either. A director who hands a code to the wrong workstation, or who simply changes their mind, has to wait for it to expire. The table also grows with every invitation ever created, because consumed and expired rows are never cleared. The unique constraint on code_sha256 makes that growth more than cosmetic: a hash stays reserved forever, even for a long-dead invitation.

The hammer half of the store already shows the shape I want to follow. FindAsync looks a row up by id, GetTrustedAsync lists an organization's rows through an index on organization_id, and RevokeAsync is scoped to both the record id and the organization and reports through `== 1` whether this call changed anything. Invitations should get the same set of operations, with the same parameter order and the same single-statement style, so callers do not have to learn a second convention.

Listing open invitations goes into a new query beside ConsumeInvitationAsync. It selects invitation_json for the organization where used_at IS NULL and expires_at > $now, ordered by expires_at so the code closest to lapsing comes first. This is the same pair of conditions ConsumeInvitationAsync uses to decide that a code still works, so the list never shows an invitation that the consume call would refuse. The caller passes now in, as ConsumeInvitationAsync and ValidateAsync already do, which keeps the store free of clock reads and keeps tests deterministic.

Lookup by id mirrors FindAsync: one SELECT on invitation_id that returns the stored JSON in whatever state it is in. A used invitation therefore comes back with UsedAt filled, because ConsumeInvitationAsync writes usedAt into the JSON through json_set. A withdrawn or purged invitation gives null.

For withdrawal I weighed two options: marking the row somehow, or deleting it. Marking it used would misrepresent history, since UsedAt would then claim a Hammer paired. It would also need a second flag in the stored JSON, and I would rather not change that format. Deleting the row is simpler and gives the right result on its own. ConsumeInvitationAsync finds no row, so it returns null just as it does for an unknown code. Deleting also frees the code hash under the UNIQUE constraint. The delete is limited to used_at IS NULL, so an invitation that already produced a pairing stays as a record until it is purged. Withdrawing it would not undo that pairing anyway, and RevokeAsync is the tool for that. Like RevokeAsync, the single withdrawal takes the organization id as well and returns true only when this call deleted the row. An unknown id, another organization's invitation or an already used one all give false.

An organization-wide withdrawal sits next to it and returns the number of rows it deleted. I deliberately leave RevokeAllAsync alone. It keeps doing exactly what it does today for the storage initializer, and callers that also want the open codes gone can call the new method explicitly.

Purging is the housekeeping piece. It deletes every invitation, in any organization, that expired at or before a cutoff or was used at or before it, and returns the count. A caller passing the current time clears everything that can no longer pair. A caller that wants to keep recent history for a while passes an earlier cutoff. An unused invitation whose expires_at lies after the cutoff is never touched, so purging with any cutoff up to now cannot remove a code that still works. I make it an explicit call rather than deleting inside ConsumeInvitationAsync or OpenAsync, because deleting there would take away the audit value of used rows and slow down the hot path.

All time comparisons are string comparisons on the TEXT columns, the same way the present expires_at > $usedAt check in ConsumeInvitationAsync already works. The parameters are DateTimeOffset values bound just like the existing ones, so they probably end up in the same text form. As long as callers keep passing UTC values, as they do now, the ordering holds. I add no new conversion.

The listing filters by organization_id, and today that column has no index. I extend the schema script with CREATE INDEX IF NOT EXISTS on hammer_pairing_invitations(organization_id, expires_at). That index covers both the equality and the ORDER BY. Because OpenAsync runs the script on the first open of each store instance while _schemaReady is false, existing databases pick the index up without a migration. No column changes, so the stored rows and their JSON stay exactly as they are.

A few comments become out of date and need fixing. CreateInvitationAsync says a second invitation with the same hash throws. That is still true, but only while the first row exists, so the comment should say that withdrawing or purging frees the hash. ConsumeInvitationAsync lists which codes give null, and withdrawn ones now belong on that list. The class summary should mention that pending invitations can be listed and withdrawn and that old ones are purged on request.

A concrete case: an invitation is created at _now with expiry _now plus ten minutes. Today, GetPendingInvitationsAsync at _now has nothing to call. With the new query it returns that single invitation. After ConsumeInvitationAsync with _now plus one minute, the pending list is empty, FindInvitationAsync returns it with UsedAt set to _now plus one minute, and WithdrawInvitationAsync returns false because used_at is no longer null. For a second invitation that is withdrawn before use, the withdrawal returns true, the following ConsumeInvitationAsync with that hash returns null, and creating a new invitation with the same hash succeeds instead of hitting the UNIQUE constraint.

For purging: an invitation expiring at _now plus ten minutes and an unused one that expired at _now minus one minute, purged with cutoff _now, leave the first and delete the second, and the call returns 1. A used invitation whose used_at is _now minus five minutes is deleted by the same call, because the OR matches it.

Tests should pin each of these points down. Pending lists are scoped to one organization and exclude used and expired rows. Withdrawing another organization's invitation returns false and leaves its code consumable. Withdrawing an invitation makes its code unusable and frees the hash. Purging keeps every invitation that can still pair. The existing assertions on CODE-1 and CODE-2 stay valid, since creation and consumption behave the same.

@@ -36,6 +36,7 @@
 /// <summary>
 /// Pairing invitations and trusted Hammer workstations. Only hashes of pairing codes and device
 /// credentials are stored; callers hash them before every call. Revoked Hammers stay listed.
+/// Pending invitations can be listed and withdrawn; used and expired ones stay until purged.
 /// </summary>
 public sealed class HammerTrustStore
 {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// code_sha256 is UNIQUE, so a second invitation with the same code hash throws.
+    /// code_sha256 is UNIQUE, so a second invitation with the same code hash throws while the first
+    /// one exists; withdrawing or purging it frees the hash.
     /// </summary>
     public async Task CreateInvitationAsync(HammerPairingInvitation invitation, CancellationToken cancellationToken = default)
     {
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// One statement marks the invitation used, so a code works once. Unknown, expired and used
-    /// codes all give null.
+    /// One statement marks the invitation used, so a code works once. Unknown, expired, used and
+    /// withdrawn codes all give null.
     /// </summary>
     public async Task<HammerPairingInvitation?> ConsumeInvitationAsync(string codeHash, DateTimeOffset usedAt, CancellationToken cancellationToken = default)
     {
@@ -75,6 +77,29 @@
 RETURNING invitation_json;
 """, cancellationToken, ("$usedAt", usedAt), ("$hash", codeHash)).ConfigureAwait(false);
         return used.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Invitations of the organization that are still usable at <paramref name="now"/>: not used and
+    /// not expired. The one that expires first comes first.
+    /// </summary>
+    public async Task<IReadOnlyList<HammerPairingInvitation>> GetPendingInvitationsAsync(Guid organizationId, DateTimeOffset now, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await SqliteRows.QueryAsync<HammerPairingInvitation>(connection, null, """
+SELECT invitation_json FROM hammer_pairing_invitations
+WHERE organization_id = $organizationId AND used_at IS NULL AND expires_at > $now
+ORDER BY expires_at;
+""", cancellationToken, ("$organizationId", organizationId), ("$now", now)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The invitation in whatever state it is in; null once it was withdrawn or purged.
+    /// </summary>
+    public async Task<HammerPairingInvitation?> FindInvitationAsync(Guid invitationId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        return (await SqliteRows.QueryAsync<HammerPairingInvitation>(connection, null, "SELECT invitation_json FROM hammer_pairing_invitations WHERE invitation_id = $id;", cancellationToken, ("$id", invitationId)).ConfigureAwait(false)).FirstOrDefault();
     }
 
     /// <summary>
@@ -135,6 +160,39 @@
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await SqliteRows.ExecuteAsync(connection, null, "UPDATE trusted_hammers SET revoked = 1, hammer_json = json_set(hammer_json, '$.revoked', json('true')) WHERE organization_id = $organizationId;", cancellationToken,
             ("$organizationId", organizationId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes an unused invitation of the organization so its code no longer pairs. True only when
+    /// this call deleted it; an unknown, foreign or already used invitation gives false.
+    /// </summary>
+    public async Task<bool> WithdrawInvitationAsync(Guid invitationId, Guid organizationId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await SqliteRows.ExecuteAsync(connection, null, "DELETE FROM hammer_pairing_invitations WHERE invitation_id = $id AND organization_id = $organizationId AND used_at IS NULL;", cancellationToken,
+            ("$id", invitationId), ("$organizationId", organizationId)).ConfigureAwait(false) == 1;
+    }
+
+    /// <summary>
+    /// Deletes every unused invitation of the organization, expired or not, and returns how many went.
+    /// Used invitations stay until purged.
+    /// </summary>
+    public async Task<int> WithdrawAllInvitationsAsync(Guid organizationId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await SqliteRows.ExecuteAsync(connection, null, "DELETE FROM hammer_pairing_invitations WHERE organization_id = $organizationId AND used_at IS NULL;", cancellationToken,
+            ("$organizationId", organizationId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes invitations of every organization that expired, or were used, at or before
+    /// <paramref name="cutoff"/>, and returns how many went. Unused invitations expiring after the cutoff stay.
+    /// </summary>
+    public async Task<int> PurgeInvitationsAsync(DateTimeOffset cutoff, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await SqliteRows.ExecuteAsync(connection, null, "DELETE FROM hammer_pairing_invitations WHERE expires_at <= $cutoff OR used_at <= $cutoff;", cancellationToken,
+            ("$cutoff", cutoff)).ConfigureAwait(false);
     }
 
     private async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken)
@@ -157,6 +215,7 @@
     hammer_json TEXT NOT NULL
 );
 CREATE INDEX IF NOT EXISTS ix_trusted_hammers_organization ON trusted_hammers(organization_id, paired_at DESC);
+CREATE INDEX IF NOT EXISTS ix_hammer_pairing_invitations_organization ON hammer_pairing_invitations(organization_id, expires_at);
 """, cancellationToken).ConfigureAwait(false);
         _schemaReady = true;
         return connection;
